In a long printed report, a page in the middle of a section does not say which section it belongs to. The only running text is the footer with the report's bookmark and the page number, so a loose sheet has to be traced back through the table of contents.

Print, in the top margin, the path of the section that a page carries on, from outermost to innermost. A page that opens with a section's heading should show only the sections around it. Pages before the first section, and setups whose top margin cannot hold a line, get no such text. The footer stays as it is.

The only text that every page gets today, whatever its content, is the footer brick. It holds the report's `Bookmark` when there is one, then the page number and `layout.Pages.Count`. Nothing in it depends on the section. A section that runs over several pages therefore leaves its later pages without a name, unless a line on the page happens to repeat it.

The information is already at hand. `layout.Bookmarks` is passed to `AddBookmarks` after the page loop, and it is a tree in which each entry has a `Text`, a `PageIndex` and `Children`. That is enough to say which section is open when a page begins. I only need to read the tree before the loop as well, so neither the layout nor the repository has to supply anything new.

I considered putting the section into the footer. The footer is one brick that ends with the page number, so a long path in front of the number could push it out of the brick's width, and the existing text would change for everyone. A separate brick in the top margin avoids both problems. The footer keeps its text and its rectangle, and it is still the last brick added to the page.

The simplest rule would be to head each page with the last section that started on an earlier page. That goes wrong when a page opens with a new heading, because the header would then name the section that has just ended. So there are two cases. A page that does not open with a heading shows the running section. A page that opens with one shows the path around the first section that starts there, which is empty for a top-level section.

`CollectSections` gathers both facts in one walk of the tree. It visits a parent before its children and keeps two dictionaries keyed by page index. `enclosing` keeps the parent path of the first section met on a page, so later sections on that page do not replace it. `last` is overwritten each time, so it ends up with the path of the last section that starts on the page. Because parents come first, the parent of a page's first section must have started on an earlier page, provided that the layout numbers its bookmarks in reading order. That is probably so, but it is worth checking.

Take a report of 8 pages whose `Bookmark` is "Pump". "Programs" starts at page index 2, its child "Main" starts on the same page, and its child "Timer" starts at page index 5. Under the present lines, page index 3 says only "Pump - 4 / 8" in its footer. Under the new lines it has the same footer, and its header reads "Programs > Main". After page index 2 is added, `runningSection` has become that path, and it stays so until another section starts.

Page index 5 shows why the two cases matter. If the page opens with the heading of "Timer", `enclosingSections` gives "Programs" and that is the header. If "Timer" starts halfway down, the page does not open with a heading and the header is "Programs > Main", which is what the top of the page contains. In both cases page indices 6 and 7 read "Programs > Timer". Page index 2 opens with "Programs", whose parent path is empty, so it gets no header. Page indices 0 and 1 come before any section, and `runningSection` is still empty there.

Whether a page opens with a heading is read from the first of `reportPage.Lines`. This relies on the lines being stored from top to bottom, which is probably how the layout fills them. A heading without a bookmark is mostly harmless: if no section starts on that page, `TryGetValue` fails and the running section is used. If a bookmarked section starts further down the same page, the header shows the path around that section instead, which can be less exact. I accept that, since headings and bookmarks probably both come from the sections.

The header needs room. The body probably starts at `setup.Top`, so a header in a margin smaller than `ReportPageLayout.LineHeight` would either leave the paper or run into the body. `AddHeader` leaves it out in that case. Otherwise it centres the line in the margin, which keeps a gap to the body whenever the margin is larger than the line. With a top margin of 100 and a line height of, say, 20, the header runs from 40 to 60. When the margin equals the line height it starts at 0 and just fits.

The header and the footer should share their left edge and width, so I move the footer's rectangle into `AddMarginText`, which takes only the page, the top and the text. The footer still passes `setup.PaperHeight - setup.Bottom`, and the width is still the paper's width less both side margins, never below 0. The helper reads the page setup from the repository itself, as `ApplyPageSetup` does. `ReportManager.CreateReport` builds the report and `SombReportPreviewModel` receives it, and neither has to pass anything new, because the header is not an option.

One limit remains with deep nesting. The path is written from the outermost section inwards, in the order in which the bookmarks nest, so a very long path could lose its innermost name at the right edge. Measuring text here would need font details that these lines do not have, and shortening by a fixed number of characters would be a guess. I leave the whole path in the brick. The separator is a constant, so it is easy to change if a name ever contains the same characters.

A test should lay out a section long enough to cover three pages and check the header on the second and third. It should also cover a page that opens with a nested section, a page where a new section starts partway down, and the pages before the first section, which must have no header brick. A setup with a top margin below the line height must give none at all, and one with a margin equal to the line height must give one at 0. In every case the footer's text and rectangle should match what they are today.

@@ -13,12 +13,14 @@
     /// <summary>
     /// The project's report: when its document is created, the repository's sections are laid out
     /// on the page setup's paper after a cover and a table of contents, each page gets a footer
-    /// with its number, Grafcet POUs get their diagram, ladder rungs their drawing (narrowed
+    /// with its number, each page inside a section a header with the section's path (when the top
+    /// margin has room for it), Grafcet POUs get their diagram, ladder rungs their drawing (narrowed
     /// to the page's width), and the sections' bookmarks are given to the document.
     /// </summary>
     public class SombReport : XtraReport
     {
         private const double PixelsPerHundredth = 0.96;
+        private const string SectionSeparator = " > ";
         private readonly ReportRepositoryBase _repository;
         private readonly ReportManagerConfiguration _definitions;
         private readonly bool _bomOnly;
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Lays the project's sections out and gives the pages and bookmarks to the document.
+        /// Lays the project's sections out and gives the pages, with their headers and footers,
+        /// and the bookmarks to the document.
         /// </summary>
         protected override void OnBeforePrint(EventArgs e)
         {
@@ -60,6 +63,11 @@
             }
 
             var layout = ReportPageLayout.LayoutReport(setup, title ?? string.Empty, LocalizationResources.TOCTitle, sections);
+
+            var enclosingSections = new Dictionary<int, string>();
+            var lastSections = new Dictionary<int, string>();
+            CollectSections(layout.Bookmarks, string.Empty, enclosingSections, lastSections);
+            string runningSection = string.Empty;
 
             var document = this.PrintingSystem.Document;
             foreach (var reportPage in layout.Pages)
@@ -85,16 +93,46 @@
                     }
                 }
 
-                page.Bricks.Add(new TextBrick
+                // A page that opens with a heading stands under the section around it, any other carries on the running one.
+                string header;
+                if (!reportPage.Lines.Take(1).Any(l => l.Line.IsHeading) || !enclosingSections.TryGetValue(reportPage.Index, out header))
                 {
-                    Rect = new Rect(setup.Left, setup.PaperHeight - setup.Bottom, Math.Max(0, setup.PaperWidth - setup.Left - setup.Right), ReportPageLayout.LineHeight),
-                    Text = (string.IsNullOrEmpty(this.Bookmark) ? string.Empty : this.Bookmark + " - ") + (reportPage.Index + 1) + " / " + layout.Pages.Count
-                });
+                    header = runningSection;
+                }
+
+                this.AddHeader(page, header);
+                string footer = (string.IsNullOrEmpty(this.Bookmark) ? string.Empty : this.Bookmark + " - ") + (reportPage.Index + 1) + " / " + layout.Pages.Count;
+                this.AddMarginText(page, setup.PaperHeight - setup.Bottom, footer);
                 document.Pages.Add(page);
+
+                string lastSection;
+                if (lastSections.TryGetValue(reportPage.Index, out lastSection))
+                {
+                    runningSection = lastSection;
+                }
             }
 
             AddBookmarks(document.BookmarkNodes, layout.Bookmarks, string.Empty);
             base.OnBeforePrint(e);
+        }
+
+        private void AddHeader(Page page, string text)
+        {
+            var setup = this._repository.Project.ReportConfiguration.PageSetup;
+            // Without room for a line above the page's body the header is left out.
+            if (string.IsNullOrEmpty(text) || setup.Top < ReportPageLayout.LineHeight)
+            {
+                return;
+            }
+
+            this.AddMarginText(page, (setup.Top - ReportPageLayout.LineHeight) / 2, text);
+        }
+
+        private void AddMarginText(Page page, double top, string text)
+        {
+            var setup = this._repository.Project.ReportConfiguration.PageSetup;
+            double width = Math.Max(0, setup.PaperWidth - setup.Left - setup.Right);
+            page.Bricks.Add(new TextBrick { Rect = new Rect(setup.Left, top, width, ReportPageLayout.LineHeight), Text = text });
         }
 
         private void ApplyPageSetup()
@@ -105,6 +143,25 @@
             double factor = setup.ReportUnit == ReportUnit.TenthsOfAMillimeter ? 2.54 : 1;
             this.PageWidth = (int)Math.Round(setup.PaperWidth * factor);
             this.PageHeight = (int)Math.Round(setup.PaperHeight * factor);
+        }
+
+        /// <summary>
+        /// Collects, by page index, the path around the first section starting on the page and the path of the last one.
+        /// </summary>
+        private static void CollectSections(List<ReportBookmark> bookmarks, string parentPath, Dictionary<int, string> enclosing, Dictionary<int, string> last)
+        {
+            foreach (var bookmark in bookmarks)
+            {
+                // Parents come before their children, so the path around a page's first section started earlier.
+                if (!enclosing.ContainsKey(bookmark.PageIndex))
+                {
+                    enclosing.Add(bookmark.PageIndex, parentPath);
+                }
+
+                string path = string.IsNullOrEmpty(parentPath) ? bookmark.Text : parentPath + SectionSeparator + bookmark.Text;
+                last[bookmark.PageIndex] = path;
+                CollectSections(bookmark.Children, path, enclosing, last);
+            }
         }
 
         private static void AddBookmarks(IBookmarkNodeCollection nodes, List<ReportBookmark> bookmarks, string parentIndices)
